Fix the cleanup of inactive instance locks, which can misjudge whether a lock is still in use. A user who refreshes, releases or re-acquires a lock while the cleanup runs can lose a live lock, or hit an error instead of a plain yes or no. A daylight-saving change makes locks look an hour older or younger than they are, and a lock with no session length recorded is never cleaned up properly. Locks should go only when their session has really run out. Where no length is recorded, use the default of 60 minutes.

The cleanup job decides in three separate steps. It reads a lock file, compares the age of its last write with the recorded session length, and deletes the file if the age is greater. Nothing ties those steps together. GetLock is marked Synchronized, which takes the monitor of the LockHandler type, but KeepAlive, Release and the job itself never take that monitor. So GetLock is protected only against other GetLock calls, not against the code that deletes lock files in the background.

The worst outcome is a live lock disappearing. Take a session length of 60 and a last write at 10:00, with a cleanup run at 11:03. The job computes 63 minutes, which exceeds 60, and moves on to File.Delete. If KeepAlive sets the write time to 11:03 just after that comparison, it returns true and the user believes the lock is safe, yet the job deletes the file anyway. Another user can then claim the same instance while the first is still working on it.

KeepAlive has its own version of the problem. It checks File.Exists and then calls File.SetLastWriteTime. If the job deletes the file between those two calls, SetLastWriteTime throws because the file is gone, although the method has a false result for exactly that situation. The lock controller branches on the boolean from KeepAlive and from Release, so an exception there is a worse answer than a plain false.

GetLock can collide with the job too. It writes with File.WriteAllText, while the job reads with File.ReadAllText, and an open reader on Windows does not share the file for writing. A user refreshing a lock at the wrong moment can therefore get an IOException. In the other direction, the job can meet a file that is being rewritten. That failure lands in the job's catch, which is harmless but noisy.

The second cause is the clock. The job subtracts fi.LastWriteTime from DateTime.Now, and both are local times. Subtracting two local DateTime values ignores any offset change between them. Suppose a lock is written at 01:59 and the clocks jump from 02:00 to 03:00. A run at 03:03 happens four real minutes later, but the present expression gives 64, which is more than 60, so the lock is deleted. Measured in UTC, the age is 4 and the lock stays.

The autumn change fails the other way. A lock written at 02:55, just before the clocks go back from 03:00 to 02:00, is 65 minutes old when the local clock next reads 03:00. The present subtraction gives 5 minutes, so an abandoned lock survives for about an hour longer than it should. That is less harmful than losing a live lock, but it blocks other users, and the same switch to UTC cures both cases.

The third cause is the session length itself. GetLock takes a nullable int and puts it into the JSON as it comes, so a null argument is stored as a JSON null. The job then asks for content.Value<int>, and Json.NET cannot convert a null value to a plain int, so it throws. The job catches that on every run and never reaches the delete, which means the lock stays until someone releases it. The default parameter value of 60 helps only callers who leave the argument out.

The remedy for the race is to put the check and the delete under the monitor GetLock already uses. I mark KeepAlive and Release as Synchronized and move the decision into a new LockHandler method, ReleaseIfInactive, with the same attribute. Whichever side gets the monitor first finishes before the other starts. If KeepAlive wins at 11:03, the job then sees an age near zero and leaves the file. If the job wins, KeepAlive finds no file and can answer false.

I considered locking on typeof(LockHandler) inside the job's loop instead. It would work, but it leaves the rule about what counts as inactive outside the class that owns the files, and it relies on the reader knowing that the attribute and an explicit lock on the type share one monitor. Having the method on LockHandler keeps all the file handling for a lock together. Opening the files with exclusive sharing is another option, but it turns contention into exceptions that every caller would have to retry.

The job calls the new method once per file, so the monitor is held for one small read and perhaps one delete, not for the whole folder. Users may wait briefly, but not for a full pass over many locks. The job still lists the folder outside the monitor, so a file can vanish before its turn. ReleaseIfInactive therefore checks File.Exists first and returns false, where the present code would fail on the read and end up in the catch.

For the missing length I read a nullable int and fall back to DefaultSessionDurationMinutes. I do this when reading rather than when writing, because that leaves the stored file as it is and also covers files already on disk with a null in them. It does change one related case: a file with no sessionDurationMinutes key at all is read as 0 today, so it is removed as soon as it has any age. It now gets 60 minutes as well, which is the same rule for the same lack of information.

The comparison stays strictly greater than. A file last written at 10:00 with a length of 60 is still kept at exactly 11:00 and goes only after that. The debug text for a deleted lock file keeps its wording and still shows only the file name, now taken with Path.GetFileName. KeepAlive can go on passing a local DateTime.Now to SetLastWriteTime, because the framework converts it to UTC before storing it, and only the subtraction in the job was at fault.

One limit remains. The monitor works within a single process, so it protects the handler from the job only when both run in the same one. Since the job calls LockHandler directly, that is probably how it is deployed. If several server processes ever share one Locks folder, the gap between check and delete opens again, and so does the existing gap between two GetLock calls. That needs a different mechanism, and I leave it out here.

Tests should pin down the age rule through the new IsInactive method, which takes both times as arguments and needs no real clock: with a length of 60, an age of exactly 60 minutes is kept and 61 is not. File-based tests should cover a null length with a last write 30 minutes ago, which stays, and one 90 minutes ago, which goes. A path that no longer exists should give false without throwing. The interleaving itself is hard to force reliably, so I would rather check that every method touching a lock carries the attribute.

@@ -62,8 +62,9 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal static bool GetLock(Guid instanceId, string username, int? sessionDurationMinutes = DefaultSessionDurationMinutes)
         {
-            // Synchronized on a static method locks on the LockHandler type, so two GetLock calls
-            // can't interleave the check and the write. A lock held by another user, compared
+            // Synchronized on a static method locks on the LockHandler type. KeepAlive, Release and
+            // ReleaseIfInactive take the same monitor, so neither another request nor the cleanup
+            // job can get in between the check and the write. A lock held by another user, compared
             // case-insensitively, is refused. One held by the same user is rewritten, which resets
             // its write time and session length.
             string filepath = GetPath(instanceId);
@@ -81,7 +82,8 @@
                 new JProperty(SessionDurationMinutes, sessionDurationMinutes)
                );
             // For user "u1" with 30 minutes, the file holds username "u1" and
-            // sessionDurationMinutes 30, the key the cleanup job reads back.
+            // sessionDurationMinutes 30, the key the cleanup job reads back. A null duration is
+            // stored as null, which the cleanup reads as DefaultSessionDurationMinutes.
             File.WriteAllText(filepath, jsonContent.ToString(Newtonsoft.Json.Formatting.Indented));
 
 
@@ -96,6 +98,11 @@
         /// <returns>
         /// True if an existing lock-file for the instance existed. Otherwise false.
         /// </returns>
+        /// <remarks>
+        /// Synchronized with the cleanup: a lock is either refreshed before the cleanup looks at it,
+        /// or already gone, in which case the result is false.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static bool KeepAlive(Guid instanceId)
         {
 
@@ -105,6 +112,8 @@
                 DateTime now = DateTime.Now;
                 // Only the write time changes, not the content. The cleanup job measures
                 // inactivity from this timestamp, so regular calls keep a lock alive indefinitely.
+                // It can't delete the file between the check above and this call, because both
+                // sides hold the LockHandler monitor.
                 File.SetLastWriteTime(path, now);
                 Log.Debug($"{instanceId}, keepAlive @ {now:s}");
                 return true;
@@ -121,6 +130,11 @@
         /// </summary>
         /// <param name="instanceId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Synchronized with the cleanup, so a lock claimed right after this release can't be
+        /// deleted because of the age of the released one.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static bool Release(Guid instanceId)
         {
             string path = GetPath(instanceId);
@@ -135,6 +149,58 @@
                 Log.Debug($"{instanceId}, ignored release, lock doesn't exist.");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deletes a lock-file if its last write is older than the session duration recorded in it.
+        /// </summary>
+        /// <remarks>
+        /// Reading the file, judging its age and deleting it happen under the same monitor as
+        /// GetLock, KeepAlive and Release. A lock that is refreshed or claimed again is therefore
+        /// never deleted on the basis of its former write time.
+        /// </remarks>
+        /// <param name="filepath">The full path of the lock-file.</param>
+        /// <returns>
+        /// True if the lock-file was deleted. False if it is still active or doesn't exist anymore.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        internal static bool ReleaseIfInactive(string filepath)
+        {
+            // The lock may have been released since the caller listed the folder.
+            if (!File.Exists(filepath))
+            {
+                return false;
+            }
+
+            JObject content = JObject.Parse(File.ReadAllText(filepath));
+            int sessionDurationMinutes = GetSessionDuration(content);
+            if (!IsInactive(File.GetLastWriteTimeUtc(filepath), sessionDurationMinutes, DateTime.UtcNow))
+            {
+                return false;
+            }
+
+            File.Delete(filepath);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a lock has been left alone for longer than its session duration.
+        /// Both times must be UTC, since the difference between two local times is an hour off
+        /// when daylight saving starts or ends between them.
+        /// </summary>
+        internal static bool IsInactive(DateTime lastWriteUtc, int sessionDurationMinutes, DateTime nowUtc)
+        {
+            // Example: with a duration of 60 and a last write at 10:00, the lock is still active
+            // at 11:00 and inactive after 11:00, since the age must exceed the duration.
+            return (nowUtc - lastWriteUtc).TotalMinutes > sessionDurationMinutes;
+        }
+
+        /// <summary>
+        /// Reads the session duration of a lock. A lock without a recorded duration gets the default.
+        /// </summary>
+        private static int GetSessionDuration(JObject content)
+        {
+            return content.Value<int?>(SessionDurationMinutes) ?? DefaultSessionDurationMinutes;
         }
 
         internal static string GetFolder()
@@ -167,17 +233,10 @@
                 {
                     try
                     {
-                        FileInfo fi = new FileInfo(file);
-
-                        JObject content = JObject.Parse(File.ReadAllText(fi.FullName));
-                        int sessionDurationMinutes = content.Value<int>(LockHandler.SessionDurationMinutes);
-                        // Example: with a duration of 60 and a last write at 10:00, the file is
-                        // kept at 11:00 and removed at the first run after 11:00, since the age
-                        // must exceed the duration.
-                        if((DateTime.Now - fi.LastWriteTime).TotalMinutes > sessionDurationMinutes)
+                        // The handler is blocked for one file at a time, not for the whole loop.
+                        if (LockHandler.ReleaseIfInactive(file))
                         {
-                            File.Delete(file);
-                            Log.Debug("Deleted lock-file '" + fi.Name + "'.");
+                            Log.Debug("Deleted lock-file '" + Path.GetFileName(file) + "'.");
                         }
 
                     }
